When a remote command changes, the command list refreshes only the first row that holds it. Nothing in the list requires command ids to be unique, so if the same command sits in two rows, the second keeps showing the old state until something else redraws it, and the grid contradicts itself. Every row that holds the changed command should be refreshed, once each and in no promised order, and rows of other commands should be left alone. This should still hold if a listener removes the reported row in response. A command in a single row, or in none, should behave as it does today.

The handler OnRemoteCommandChanged first drops events for other units, then asks IndexOf for the position of the changed command and calls RaiseItemChanged for that one position. IndexOf walks InnerList from the top and returns at the first element whose Command.Id equals the requested id. So one event can never refresh more than one row, whatever the list contains.

That is right only if an id occurs at most once, and nothing in this code establishes that. The search compares ids and stops; it neither detects nor rules out a second match. Duplicates could probably arise when a command is already among the initial items and is then added again by an incoming event, but the subclasses that manage additions would have to be checked for that. I don't need the exact route to see that the handler gives a wrong result once two such rows exist.

Take three rows whose command ids are, in short form, 7, 9 and 7, and an event for command 7 of the right unit. Today IndexOf returns 0, RaiseItemChanged(0) is called, and row 2 gets no notification. The user then sees the same command twice, with the fresh state in the top row and possibly a stale one in the bottom row. With the new search the result is the positions 0 and 2, and both are reported.

One alternative is to refuse duplicates, or to drop the extra row when it is noticed. I don't want that here. Removing rows inside a change handler alters what the list contains, and the queued and failed variants that derive from this class may have their own reasons for what they hold. The narrow defect is that a change notification does not reach every row it concerns, and that can be cured without deciding whether duplicates are legitimate.

Another alternative is to signal that the whole list has changed. The comment on the handler says plainly that a single change must not redraw everything, and I agree with that intention. I keep the per-row notification and widen it from the first matching row to all matching rows. The comment has to be reworded, because it speaks of one row.

The search therefore becomes FindRows, which returns a list of indexes in ascending order instead of a single index with -1 as the marker for absence. An empty list takes over the meaning of -1, so the remark in the handler about the command no longer being in the list has to say that instead. IndexOf is private and the handler's call is replaced together with it, so the subclasses cannot depend on the old name.

Reporting several rows raises a question that a single notification did not: a listener may change the list while I am still going through it. If I searched and reported in one pass, an insertion above the current position could push a reported row back into the path of the search. Collecting all indexes before the first notification bounds the work, since each collected index is reported at most once.

The direction matters as well. Suppose a listener removes the row it has just been told about, again with ids 7, 9 and 7. Going from top to bottom, row 0 is reported and removed, the list shrinks to 9 and 7, and the stored index 2 no longer exists, so the second copy, now at position 1, is missed. Going from bottom to top, row 2 is reported and removed, and row 0 is still exactly where it was. So I walk the collected indexes backwards.

A listener could also do something more drastic, such as emptying the list. Before each notification I check that the index is still inside InnerList and that the row there still holds the command. The same test serves the search itself, so I put it in a small helper, IsRowOf, and keep the comparison in one place. An index that no longer qualifies is skipped, so no notification goes out for a row that is gone or that now belongs to another command. If a listener inserts rows above, a shifted row can still be passed over; I accept that, because chasing moved rows would need row identity and not just positions.

The ordinary cases keep their outcome. With ids 3, 5 and 8 and an event for 5, the current code calls RaiseItemChanged(1) and the new code collects only 1 and makes the same call. For an event about id 4 the present search returns -1 and nothing is raised; the new one returns an empty list and the loop body never runs. The unit filter in front of the search stays as it is, so events for other units still cost one comparison.

The price is that the search always goes to the end of the list, where it used to stop at the first hit, and that a small list is allocated per event for this unit. The full walk already happens today whenever the command is absent, so its cost is not new in kind. A map from command id to rows would avoid it, but it would have to follow every insertion and removal, and that is far more machinery than this defect deserves.

A test should pin down the set of notified positions: 0 and 2 for the duplicate example, exactly one for a unique command, none for an absent command or another unit. A further case should use a listener that removes the reported row and check that the remaining copy is still reported. I would not assert the order as a contract. I also add a remark to the class saying that ids may repeat, so that nobody later goes back to a search that stops at the first match.

@@ -10,6 +10,10 @@
   /// <summary>
   /// Класс, реализующий интерфейс виртуального списка для работы с очередью удаленных команд.
   /// </summary>
+  /// <remarks>
+  /// Одна и та же команда может занимать несколько строк: этот класс не требует, чтобы
+  /// идентификаторы команд были уникальны. Изменение команды относится ко всем ее строкам.
+  /// </remarks>
   internal abstract class VirtualRemoteCommandList : VirtualListBase<RemoteCommandData>
   {
     #region Fields
@@ -86,28 +90,53 @@
     #region Member functions
 
     /// <summary>
-    /// A single command changed: only its row is redrawn, not the whole list.
+    /// A single command changed: only the rows that hold it are redrawn, not the whole list.
     /// </summary>
     private void OnRemoteCommandChanged(object sender, RemoteCommandEventArgs e)
     {
       if (e.UnitId != unitId)
         return;
 
-      // Linear search by command id; the result is -1 when the command is no longer in this list.
-      int index = IndexOf(e.CommandId);
-      if (index >= 0)
-        RaiseItemChanged(index);
+      // Linear search by command id; the result is empty when the command is no longer in this list.
+      // All rows are found before the first one is reported, so each is reported at most once.
+      List<int> rows = FindRows(e.CommandId);
+
+      // From the last row to the first: if a listener removes the reported row, the rows that are
+      // still to be reported keep their indexes.
+      for (int i = rows.Count - 1; i >= 0; i--)
+      {
+        // A listener may have changed the list in some other way, so the row is checked again.
+        if (IsRowOf(rows[i], e.CommandId))
+          RaiseItemChanged(rows[i]);
+      }
     }
 
-    private int IndexOf(CommandId commandId)
+    /// <summary>
+    /// Returns the indexes of all rows that hold the command, in ascending order.
+    /// </summary>
+    /// <param name="commandId">Id of the command to look for.</param>
+    /// <returns>Row indexes; an empty list when no row holds the command.</returns>
+    private List<int> FindRows(CommandId commandId)
     {
+      List<int> rows = new List<int>();
+
       for (int i = 0; i < InnerList.Count; i++)
       {
-        if (InnerList[i].Command.Id == commandId)
-          return i;
+        if (IsRowOf(i, commandId))
+          rows.Add(i);
       }
 
-      return -1;
+      return rows;
+    }
+
+    /// <summary>
+    /// Tells whether the row is still in the list and holds the command.
+    /// </summary>
+    /// <param name="row">Non-negative row index; it may lie past the end of the list.</param>
+    /// <param name="commandId">Id of the command expected in the row.</param>
+    private bool IsRowOf(int row, CommandId commandId)
+    {
+      return row < InnerList.Count && InnerList[row].Command.Id == commandId;
     }
 
     #endregion
